When a screen is stretched, only the rectangle shapes in its shape containers follow. Ovals and lines keep their recorded position and size while everything around them moves and grows, so a drawing made of several shapes falls apart. Rectangles also keep their old border width and corner radius, so they look thin and sharp-cornered on a large display. Lines, ovals and rectangles should all stretch with the container. Border widths and corner radii should scale by the smaller of the two factors, as fonts do. Callers should not need to change anything.

The recording walk goes through every control and, when it meets a ShapeContainer, looks at the shapes inside it. Each shape is tested with `as RectangleShape`, and only when that succeeds does its Bounds go into m_oShapeBounds. Anything else in the collection is silently passed over. The stretching side then loops over that same dictionary, so a shape that was never recorded is never touched.

PowerPacks has three drawable shapes: RectangleShape, OvalShape and LineShape. Shapes are not Controls, so the ordinary control recording does not catch the other two either. An oval or a line in a shape container therefore stays where the designer put it, at its designed size, while the rectangles beside it move. The class summary admits as much by naming only the rectangle shapes.

Suppose the container doubles in both directions. A rectangle recorded at left 80, top 40, width 200, height 80 becomes left 160, top 80, width 400, height 160. An oval drawn inside it at left 100, top 50, width 40, height 40 stays exactly there under the present lines, which now puts it outside the rectangle, to its left and above it. With every shape recorded, the oval goes to left 200, top 100, width 80, height 80 and sits in the same relative spot.

The rectangles have a smaller gap of the same kind. Only their Bounds is kept, so a border 3 wide is still 3 wide on a rectangle twice the size, and a corner radius of 10 is still 10. The frame looks thinner and the corners squarer than designed. Since I am widening what is recorded for a shape, border width and corner radius belong in the same record.

A Dictionary from RectangleShape to Rectangle cannot hold this. I could add a second dictionary for ovals, a third for lines and more for the widths, but then each stretch would have to gather one shape's values from several places. The file already has a pattern for this: ControlProps, a small private class kept in a list. A ShapeProps class in m_oShapeProps follows it, and a single record carries the shape with whatever values apply to its kind.

Rectangles and ovals share SimpleShape as a base, and Bounds belongs there, so one cast covers both. A LineShape is different: it has a StartPoint and an EndPoint. It is tempting to turn a line into a rectangle and reuse ScaleRectangle, but a line may run right to left or bottom to top, and a normalised rectangle loses that direction. Scaling the two points separately keeps it. A line from (300, 100) to (100, 160) under a factor of 2 becomes (600, 200) to (200, 320), still running leftwards and down.

Rounding has to agree between the kinds. ScaleRectangle multiplies each edge by its factor and rounds it with Math.Round, and I want the point scaling to do precisely the same. Then a line that ends on a rectangle's left edge at the same coordinate still ends on that pixel after any stretch. With a different rounding, a line and a frame that touch in the design could drift one pixel apart at awkward factors.

Border width and corner radius are single numbers, so they cannot follow two factors at once. The class already answers this for fonts, which scale by the smaller of the two, and using the same factor here keeps text and outlines in proportion. If a container becomes twice as wide but only one and a half times as high, a border of 4 becomes 6, not 8. I pass the existing TheFontFactor along and only name it more generally inside the shape method.

Shrinking needs a floor. A border of 1 at a factor of 0.4 rounds to 0, and I do not want an outline to depend on how the library treats a zero width, so a positive length never goes below 1. A length that was recorded as zero stays zero; otherwise a rectangle with square corners would pick up a radius of 1 at its first stretch.

The corner radius needs a ceiling as well, because the radius and the sides round independently. Take a square at the origin with sides of 20 and a radius of 10, shrunk by 0.35. The sides become 7, while the radius comes to 3.5 and Math.Round gives 4, which is more than half of 7. So I set the Bounds first, then limit the radius to half the shorter side in whole pixels, here 3. The only odd case is a radius designed larger than half the side, which comes out limited even at a factor of 1; I expect that to look the same on screen, but it is worth a check.

Every stretch must start from the recorded values and not from the current ones, or repeated resizing would pile up rounding errors. The border is the clearest case: 1 shrunk by 0.4 is held at 1, and a return to the recorded size gives 1 again because the record says 1. StretchShape reads only from the ShapeProps, apart from the freshly set width and height used for the radius limit. RecordProps clears the list just as it cleared the dictionary, so recording again does not leave stale shapes behind or add any twice.

In the walk, the loop variable becomes an explicit Shape. The collection may well enumerate as plain objects, which the present cast tolerates, but BorderWidth has to be read from a typed shape. What happens to each kind then moves into RecordShape, which keeps the recursive walk short. The order of work in a stretch stays: the shape loop still comes after the control loop and before the layout is resumed.

The display screens and frmControlScreen call RecordProps and StretchProps, and neither signature changes, so they compile as they are. What they will notice is the picture: ovals and lines now move, and borders and corners thicken or thin with the screen. A screen that repositions its own ovals or lines after a stretch would be doing that work twice, though it would probably still win by running last; that should be checked. The two summaries have to change too, since one speaks only of rectangle shapes and the other does not mention shapes at all.

A test should put a ShapeContainer holding one rectangle, one oval and one right-to-left line in a panel, record, double the panel and compare every coordinate, border and radius with twice its recorded value. A second should stretch unevenly and confirm that border and radius take the smaller factor. A third should shrink far enough to reach the floor of 1 and the radius limit, then return to the recorded size and expect the recorded numbers back exactly. A square-cornered rectangle belongs in all of them, to pin down that a radius of 0 stays 0.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Stretches a container's contents with it. RecordProps records the bounds and font size of
-    /// every control inside the container (at any depth, with the rectangle shapes of shape
-    /// containers) against the container's client size; StretchProps scales them all to the
-    /// container's current client size. Fonts scale by the smaller of the two factors.
+    /// every control inside the container (at any depth, with the lines, ovals and rectangles of
+    /// shape containers) against the container's client size; StretchProps scales them all to the
+    /// container's current client size. Fonts, and the border widths and corner radii of shapes,
+    /// scale by the smaller of the two factors.
     /// </summary>
     public class Stretch
     {
@@ -25,10 +26,24 @@
             public float FontSize;
         }
 
+        /// <summary>
+        /// What was recorded for one shape of a shape container. A line has end points, the other
+        /// shapes have bounds, and only a rectangle has a corner radius.
+        /// </summary>
+        private class ShapeProps
+        {
+            public Shape Shape;
+            public Rectangle Bounds;
+            public Point StartPoint;
+            public Point EndPoint;
+            public int BorderWidth;
+            public int CornerRadius;
+        }
+
         private Control m_oContainer;
         private Size m_RecordedSize;
         private List<ControlProps> m_oControlProps = new List<ControlProps>();
-        private Dictionary<RectangleShape, Rectangle> m_oShapeBounds = new Dictionary<RectangleShape, Rectangle>();
+        private List<ShapeProps> m_oShapeProps = new List<ShapeProps>();
 
         /// <summary>
         /// The screens pass no exceptions (TheExceptions is null): every control is stretched.
@@ -47,7 +62,7 @@
         {
             m_RecordedSize = m_oContainer.ClientSize;
             m_oControlProps.Clear();
-            m_oShapeBounds.Clear();
+            m_oShapeProps.Clear();
             RecordChildren(m_oContainer);
         }
 
@@ -63,23 +78,43 @@
                 var TheShapeContainer = TheControl as ShapeContainer;
                 if (TheShapeContainer != null)
                 {
-                    foreach (var TheShape in TheShapeContainer.Shapes)
-                    {
-                        var TheRectangle = TheShape as RectangleShape;
-                        if (TheRectangle != null)
-                        {
-                            m_oShapeBounds[TheRectangle] = TheRectangle.Bounds;
-                        }
+                    foreach (Shape TheShape in TheShapeContainer.Shapes)
+                    {
+                        RecordShape(TheShape);
                     }
                 }
                 RecordChildren(TheControl);
             }
         }
 
+        private void RecordShape(Shape TheShape)
+        {
+            var TheProps = new ShapeProps();
+            TheProps.Shape = TheShape;
+            TheProps.BorderWidth = TheShape.BorderWidth;
+            var TheLine = TheShape as LineShape;
+            if (TheLine != null)
+            {
+                TheProps.StartPoint = TheLine.StartPoint;
+                TheProps.EndPoint = TheLine.EndPoint;
+            }
+            var TheSimpleShape = TheShape as SimpleShape;
+            if (TheSimpleShape != null)
+            {
+                TheProps.Bounds = TheSimpleShape.Bounds;
+            }
+            var TheRectangle = TheShape as RectangleShape;
+            if (TheRectangle != null)
+            {
+                TheProps.CornerRadius = TheRectangle.CornerRadius;
+            }
+            m_oShapeProps.Add(TheProps);
+        }
+
         /// <summary>
         /// Scales the recorded controls to the container's current client size (TheExceptions is
         /// null, as in the constructor). Docked controls keep the bounds their docking gives them;
-        /// their fonts are scaled.
+        /// their fonts are scaled. The recorded shapes are scaled after the controls.
         /// </summary>
         public void StretchProps(ref Collection TheExceptions)
         {
@@ -117,14 +152,37 @@
                         TheControl.Font = new Font(TheFont.FontFamily, TheFontSize, TheFont.Style, TheFont.Unit, TheFont.GdiCharSet);
                     }
                 }
-                foreach (var TheShapeBounds in m_oShapeBounds)
+                foreach (var TheShapeProps in m_oShapeProps)
                 {
-                    TheShapeBounds.Key.Bounds = ScaleRectangle(TheShapeBounds.Value, TheFactorX, TheFactorY);
+                    StretchShape(TheShapeProps, TheFactorX, TheFactorY, TheFontFactor);
                 }
             }
             finally
             {
                 m_oContainer.ResumeLayout(true);
+            }
+        }
+
+        private static void StretchShape(ShapeProps TheProps, double TheFactorX, double TheFactorY, double TheSmallerFactor)
+        {
+            TheProps.Shape.BorderWidth = ScaleLength(TheProps.BorderWidth, TheSmallerFactor);
+            var TheLine = TheProps.Shape as LineShape;
+            if (TheLine != null)
+            {
+                TheLine.StartPoint = ScalePoint(TheProps.StartPoint, TheFactorX, TheFactorY);
+                TheLine.EndPoint = ScalePoint(TheProps.EndPoint, TheFactorX, TheFactorY);
+            }
+            var TheSimpleShape = TheProps.Shape as SimpleShape;
+            if (TheSimpleShape != null)
+            {
+                TheSimpleShape.Bounds = ScaleRectangle(TheProps.Bounds, TheFactorX, TheFactorY);
+            }
+            var TheRectangle = TheProps.Shape as RectangleShape;
+            if (TheRectangle != null && TheProps.CornerRadius > 0)
+            {
+                // Rounding can take the radius past half the shorter side.
+                int TheLimit = Math.Min(TheRectangle.Width, TheRectangle.Height) / 2;
+                TheRectangle.CornerRadius = Math.Min(ScaleLength(TheProps.CornerRadius, TheSmallerFactor), TheLimit);
             }
         }
 
@@ -137,6 +195,19 @@
             return Rectangle.FromLTRB(TheLeft, TheTop, TheRight, TheBottom);
         }
 
+        private static Point ScalePoint(Point ThePoint, double TheFactorX, double TheFactorY)
+        {
+            return new Point((int)Math.Round(ThePoint.X * TheFactorX), (int)Math.Round(ThePoint.Y * TheFactorY));
+        }
+
+        /// <summary>
+        /// Scales a border width or radius: zero stays zero, anything else stays at least 1.
+        /// </summary>
+        private static int ScaleLength(int TheLength, double TheFactor)
+        {
+            return TheLength <= 0 ? TheLength : Math.Max(1, (int)Math.Round(TheLength * TheFactor));
+        }
+
         #endregion
     }
 }
